The exchange-rate row holds its two date columns and its rate column only as text. Every caller that needs a real date or a number for the rate has to parse the string itself. Empty strings are common here because rows are often reset to "", so each caller also has to remember to guard against them. The row should also offer read-only typed views of TrDate, CrUpdate and ExRate. Each view should give the parsed value, or nothing when the text is empty or unreadable. The existing string columns must keep behaving exactly as they do now.

Today the class is a plain bag of strings. TableName and the ct_ constants record that TrDate and CrUpdate are System.DateTime columns and that ExRate is System.Decimal. The matching cl_ properties still only get and set a private vl_ string. The header comment says so outright: the two DateTime columns and the Decimal column are held as text with no parsing or checks. Every consumer that wants to compare dates or multiply by a rate therefore does its own DateTime or decimal parsing, each with its own idea of culture and of what an empty value means.

The need is real in this program. Rows are filled from data rows with strings produced from the database values, and the same fields are sometimes blanked to "" on purpose. The program also compares cl_ExRate against text such as "3.67", so the string form has to stay exactly as it is. I want typed access alongside the strings, not instead of them.

I add three getter-only properties: TrDateValue and CrUpdateValue as DateTime?, and ExRateValue as decimal?. Each one reads the matching vl_ field and hands it to a small private static parser. The cl_ properties, their backing fields and every ct_ constant stay untouched. Existing assignments and comparisons therefore compile and behave identically.

I make the views read-only on purpose. A setter would have to choose a text format for dates. Whatever gets written back into cl_TrDate then flows to wherever these rows are stored or sent, and I have no basis for picking that format. The file also imports System.Xml.Serialization. XmlSerializer only writes public read/write properties, so getter-only members stay out of any XML these rows may already be serialised into. A read-only view changes nothing that saved data or a server may rest on. If some reflection-based mapper in the program walks all public properties and sets them, getter-only members should be skipped. That still has to be checked, but it is probably keyed on the cl_ prefix anyway, which is why I deliberately keep the new names off that prefix.

I also choose nullable results over exceptions. An empty cl_ExRate is a normal state here, not an error. Throwing from a property getter would turn a harmless blank row into a crash in whatever code merely inspects it. Returning null lets callers write a simple HasValue check. Wholly unparseable text also gives null rather than a half-guessed value.

Culture handling is the delicate part. For the decimal I restrict NumberStyles to leading and trailing white space, a leading sign and a decimal point. Thousands separators are deliberately not allowed. I then try the invariant culture first and the current culture second. With "3.67", the invariant parse succeeds and gives 3.67m. With "3,67", the invariant parse fails because a comma is not permitted. The current-culture parse then decides: under a culture whose decimal separator is a comma it gives 3.67m, and under en-US it also fails, so the result is null. Had I allowed thousands separators, "3,67" under the invariant culture would have silently become 367m, which for an exchange rate is far worse than null. decimal.TryParse keeps the scale, so "3.6725" comes back as 3.6725m and "3.6700" as 3.6700m. That matches the promise in the ct_ExRate comment that no digits are lost or added.

For the dates I reverse the order: current culture first, invariant second. Date strings that come out of data rows are probably produced with the current culture, so reading them back the same way is the consistent choice. Trying the invariant culture first would risk reading a day-first "05/03/2024" as 3 May instead of 5 March. The invariant fallback still catches unambiguous forms such as "2024-03-05", which most cultures accept anyway. I use DateTimeStyles.None so no time-zone conversion creeps in, and I trim the text before parsing.

Here is a concrete example. Take a row built from a database record with cl_ExRate "3.67" and cl_TrDate "2024-03-05". Under the present lines the only thing available is those two strings, and a caller wanting arithmetic has to parse them itself. Under the new lines, cl_ExRate still returns "3.67" exactly. ExRateValue returns 3.67m and TrDateValue returns 5 March 2024 at midnight. Now take a row that has been reset with cl_ExRate = "". cl_ExRate still returns "", ExRateValue returns null, and CrUpdateValue on a row whose CrUpdate was never set also returns null. A new row from the empty constructor gives null for all three views, which matches the constructor comment that a new row has no default values.

The parsers treat null and empty the same via string.IsNullOrEmpty. A string of only spaces fails both parse attempts and yields null too. I do not validate that a rate is positive or that TrDate precedes CrUpdate. Those are business rules, and the task is only about exposing the typed value.

Beyond the new members, a few other things have to change. The header comment currently claims the typed columns are held with no parsing at all, which becomes misleading. I reword it to say the cl_ setters still do no parsing, while the read-only views parse on demand and give null for empty or unreadable text. The ct_ExRate summary gains a sentence pointing at ExRateValue and its null behaviour. The constant itself is unchanged. I add using System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The two helpers and the NumberStyles constant go at the end of the properties region as private members, so they add nothing to the public surface.

The comment on ct_CrUpdate stays true: the typed views each read their own field, so TrDateValue never reflects CrUpdate and vice versa.

A test should pin down several cases. ExRateValue for "3.67" should equal 3.67m while cl_ExRate still equals "3.67". Empty, null and non-numeric rate text should each give null. Under the invariant culture, "3,67" should give null rather than 367m. "3.6725" should round-trip to 3.6725m with its scale intact. For dates, an ISO string should parse to the expected day, empty text should give null, and TrDateValue and CrUpdateValue should stay independent when only one of them is set. It is also worth asserting that serialising a row with XmlSerializer produces the same elements as before, so the read-only views never leak into stored XML.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the CurrExRate table. TableName and the ct_ constants hold the table name
  * and each column's .NET type name, and each cl_ property gets or sets one private vl_ string for
- * that column. The two DateTime columns and the one Decimal column are held as text like the rest,
- * with no parsing or checks.
+ * that column. The two DateTime columns and the one Decimal column are held as text like the rest;
+ * the cl_ setters do no parsing or checks. Read-only typed views (TrDateValue, CrUpdateValue and
+ * ExRateValue) parse that text on demand and give null when it is empty or cannot be read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -41,7 +43,8 @@
         
         /// <summary>
         /// ExRate is a Decimal column, and text such as "3.6725" is kept exactly as written, so no
-        /// digits are lost or added here.
+        /// digits are lost or added here. ExRateValue gives the same text as a decimal, or null
+        /// when it is empty or not a number.
         /// </summary>
         public const string ct_ExRate="System.Decimal";
         
@@ -74,6 +77,14 @@
             get { return vl_TrDate; }
             set { vl_TrDate = value; }
         }
+
+        /// <summary>
+        /// cl_TrDate read as a date, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? TrDateValue
+        {
+            get { return ParseDate(vl_TrDate); }
+        }
         
         private string vl_TrType;
         public string cl_TrType
@@ -102,6 +113,14 @@
             get { return vl_ExRate; }
             set { vl_ExRate = value; }
         }
+
+        /// <summary>
+        /// cl_ExRate read as a decimal, keeping its scale, or null when the text is empty or not a number.
+        /// </summary>
+        public decimal? ExRateValue
+        {
+            get { return ParseDecimal(vl_ExRate); }
+        }
         
         private string vl_CrUpdate;
         public string cl_CrUpdate
@@ -109,6 +128,42 @@
             get { return vl_CrUpdate; }
             set { vl_CrUpdate = value; }
         }
+
+        /// <summary>
+        /// cl_CrUpdate read as a date, or null when the text is empty or not a date.
+        /// </summary>
+        public DateTime? CrUpdateValue
+        {
+            get { return ParseDate(vl_CrUpdate); }
+        }
+
+        // Thousands separators are not allowed, so "3,67" is never read as 367.
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            decimal result;
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out result))
+                return result;
+            if (decimal.TryParse(text, DecimalStyle, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
+        }
         
 
         #endregion
